Destroying a shoal of either group type silences it, checks the level type, scores it, shows the combo message and makes the player burp, but those rules are written out in full twice. The camera shake that scales with an entity's points is also worked out twice. Anyone tuning a reward has to find and match both copies, and a missed one makes two kinds of shoal pay differently without any error. Each of these rules should be stated once and apply to every case. Scores, messages, shakes and the bird trophy must stay as they are.

The two shoal handlers, OnShoalDestroyed and OnSimpleShoalDestroyed, do the same job for two group types. Each fetches the AudioSource and disables it if there is one, returns unless the level type is Normal, multiplies OriginalShoalSize by one member's points, adds that to the score, shows a combo message in the member's damage colour and calls BurpSoon. The differences are the declared types, AIGroup with AIVehicle against AISimpleGroup with AISimple, and the trophy check that follows in the first handler.

Nothing is wrong with the results today. The weakness is that the reward is a game rule, and a game rule with two copies drifts. If someone decides that shoals should also pay in another level type, or that the combo should pass something other than 2, the compiler says nothing when only one handler is changed. The player would then see two shoals that look alike paying differently.

The comments already show the drift beginning. The explanation that the original size is used rather than the current count stands only in the first handler, and so does the remark about passing 2 and false to ShowComboMessage. Whoever opens the simple handler first gets the bare numbers and has to guess whether they are deliberate.

The camera shake has the same problem on a smaller scale. When there is an attacker and the target is no pickup, the strength is con.points divided by ShakeDivFactor, held for 0.1. When there is no attacker and the level is a Disaster level, the same division and the same 0.1 are written out again. One formula with one tuning field should have one home.

The cause in the shoal case is that the handlers take unrelated parameter types, so neither can simply call the other. What they need from those types is small, though: GetComponent on the group, GetComponent on the member, and the original size. Both groups and both members are probably MonoBehaviours, since GetComponent is called on all of them with no receiver in between, so UnityEngine's Component is a sufficient common type.

I considered giving the two group classes a shared base class or interface that exposes the size and the member. That would be tidier on paper, but it reaches into the AI classes for the sake of a listener, and the member types differ as well. A generic method would need a constraint to Component anyway and would gain nothing over a plain Component parameter. Passing the size as an int and the member as a Component keeps the whole thing inside this class.

I split the shared work into three steps rather than one. SilenceShoal disables the audio, ShoalsEarnPoints answers the level question, and AwardShoal does the scoring, message and burp. One method doing everything would have to report back whether it paid, because the trophy code in the first handler must stay behind the Normal check. With the steps apart, each handler still reads in order: silence, leave early if shoals do not pay here, award.

That order matters. The audio goes off in every level type, before the level check, and it has to stay that way. If the silencing moved into AwardShoal, a shoal destroyed in a Disaster level would keep its AudioSource enabled. Keeping the early return in the handler itself also means the trophy stays unreachable outside Normal levels, just as it is now.

Take a simple shoal that began with 12 members worth 10 points each, in a Normal level. The present lines set shoalSize to 12 and shoalPoints to 10, and add 120 to the score. With the shared method, AwardShoal receives 12 and the member, reads 10 from its StatsMessage and adds the same 120, then passes the member's message and colour with 2 and false. An AIGroup shoal with the same figures follows the same path and also gets 120. In a level type other than Normal both add nothing, before and after.

For the shake, take an attacked target worth 50 points that is no pickup, with ShakeDivFactor at 100. Today val is 0.5 and ShakeCam gets 0.5 and 0.1f. ShakeForPoints computes 0.5 and passes the same pair. A target worth 250 points that is destroyed without an attacker in a Disaster level gives 2.5 both ways. The division stays a float division, so a factor of 0 still behaves as it does now, and I add no clamp because that would alter how the game feels.

Failure cases keep their shape. A group without an AudioSource is still skipped quietly. A member lacking its StatsMessage still fails before any score is added, and one lacking its ParticleEffectMessage still fails after the score is added, because AwardShoal looks the two up in that sequence. The one small difference is that the StatsMessage is fetched once and used for both points and comboMessage instead of being fetched twice, which has no visible effect.

In OnShoalDestroyed the local e stays, because the trophy check after the award compares the object's exact name. That check stays in the handler and is not folded into the shared award, since giving the bird trophy to simple shoals would be a new rule that nobody is asking for. The comments on the original size and on the 2 and false arguments move to the shared method, where they now cover both group types.

From the outside nothing moves. The level scenes create this component by its type, under the object name StatsListener, and that keeps working because the class and ShakeDivFactor are untouched and the new methods are all private. The handler signatures stay too, so the message subscriptions need no attention.

A test should pin the equivalence rather than the structure. It would destroy one shoal of each group type with size 12 and 10 points in a Normal level and expect 120 added each time, with the message shown once with 2 and false. It would repeat both in a level that is not Normal and expect no score, no message and a disabled AudioSource. For the shake it would cover a 50 point target with an attacker, and the same target with none in a Disaster level, and expect 0.5 for 0.1 from both.

@@ -55,8 +55,7 @@
 				// points.
 				if(con.pickup == StatsMessage.PickupType.None)
 				{
-			        float val = (float)con.points / (float)ShakeDivFactor;
-					gm.GameCamera.ShakeCam(val, 0.1f);
+					ShakeForPoints(gm, con.points);
 				}
 				else
 				{
@@ -106,7 +105,7 @@
 			}
 			else if(gm.LevelSettings.levelType == GameManager.LevelType.Disaster)
 			{
-				gm.GameCamera.ShakeCam((float)con.points / (float)ShakeDivFactor, 0.1f);
+				ShakeForPoints(gm, con.points);
 			}
 			
 			//check for pickup type & action accordingly
@@ -116,6 +115,16 @@
 				gm.Player.RequestedSpecialMove = con.SpecialMove;
 			}
         }
+    }
+
+    /// <summary>
+    /// Shakes the camera in proportion to an entity's points. With ShakeDivFactor at 100, an
+    /// entity worth 50 points shakes at 0.5.
+    /// </summary>
+    private void ShakeForPoints(GameManager gm, int points)
+    {
+        float strength = (float)points / (float)ShakeDivFactor;
+        gm.GameCamera.ShakeCam(strength, 0.1f);
     }
 
     private void OnCollectible(Collectible collectible)
@@ -153,31 +162,13 @@
     
     private void OnShoalDestroyed(AIGroup shoal)
     {
-        // The shoal's audio is disabled in every level type, before the Normal-only check below.
-        AudioSource source = shoal.GetComponent<AudioSource>();
-        if(source != null)
-        {
-            source.enabled = false;
-        }
-        
-        //only award points in generic modes, not levels with preset frenzy stuff in it
-        if(GameManager.Instance.levelType != GameManager.LevelType.Normal)
+        SilenceShoal(shoal);
+        
+        if(!ShoalsEarnPoints())
         	return;
         
-        int shoalSize = shoal.OriginalShoalSize;
-        int shoalPoints = shoal.entityType1.GetComponent<StatsMessage>().points;
-        // A shoal that began with 12 members worth 10 points each awards 120, using the original
-        // size rather than the current count.
-        int totalPoints = shoalSize * shoalPoints;
-        StatsManager.Instance.Score += totalPoints;
-        
         AIVehicle e = shoal.entityType1;
-        Color c = e.GetComponent<ParticleEffectMessage>().damageColour;
-        string mess = Locale.Text(e.GetComponent<StatsMessage>().comboMessage);
-        // Shoal combos pass 2 and false, where player kills pass the state multiplier and true.
-        HudManager.Instance.ShowComboMessage(mess, c, 2, false);
-        
-        GameManager.Instance.Player.BurpSoon();
+        AwardShoal(shoal.OriginalShoalSize, e);
         
         // The trophy check compares the GameObject name exactly, so only objects named exactly
         // Seagull or Goose qualify.
@@ -193,24 +184,51 @@
     /// </summary>
     private void OnSimpleShoalDestroyed(AISimpleGroup shoal)
     {
+        SilenceShoal(shoal);
+
+        if(!ShoalsEarnPoints())
+        	return;
+
+        AwardShoal(shoal.OriginalShoalSize, shoal.entityType1);
+    }
+
+    /// <summary>
+    /// Disables the audio of a destroyed shoal, if it has any. Handlers call this in every level
+    /// type, before asking whether the shoal earns points.
+    /// </summary>
+    private void SilenceShoal(Component shoal)
+    {
         AudioSource source = shoal.GetComponent<AudioSource>();
         if(source != null)
         {
             source.enabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// Whether destroyed shoals are rewarded in the current level.
+    /// </summary>
+    private bool ShoalsEarnPoints()
+    {
         //only award points in generic modes, not levels with preset frenzy stuff in it
-        if(GameManager.Instance.levelType != GameManager.LevelType.Normal)
-        	return;
-
-        int shoalSize = shoal.OriginalShoalSize;
-        int shoalPoints = shoal.entityType1.GetComponent<StatsMessage>().points;
-        int totalPoints = shoalSize * shoalPoints;
+        return GameManager.Instance.levelType == GameManager.LevelType.Normal;
+    }
+
+    /// <summary>
+    /// The reward for destroying a shoal of either group type: score, combo message and burp.
+    /// Points, message and colour are read from the given member.
+    /// </summary>
+    private void AwardShoal(int originalSize, Component member)
+    {
+        StatsMessage stats = member.GetComponent<StatsMessage>();
+        // A shoal that began with 12 members worth 10 points each awards 120, using the original
+        // size rather than the current count.
+        int totalPoints = originalSize * stats.points;
         StatsManager.Instance.Score += totalPoints;
         
-        AISimple e = shoal.entityType1;
-        Color c = e.GetComponent<ParticleEffectMessage>().damageColour;
-        string mess = Locale.Text(e.GetComponent<StatsMessage>().comboMessage);
+        Color c = member.GetComponent<ParticleEffectMessage>().damageColour;
+        string mess = Locale.Text(stats.comboMessage);
+        // Shoal combos pass 2 and false, where player kills pass the state multiplier and true.
         HudManager.Instance.ShowComboMessage(mess, c, 2, false);
         
         GameManager.Instance.Player.BurpSoon();
